While a geometry assignment is running, the rebar type view disables its grid so the selection stays fixed, but the buttons for creating, copying, editing and deleting types are not touched. A user can therefore delete or change the very type that is being assigned. Those four actions should be unavailable from the start of an assignment until it finishes, and then return to the availability that fits the selection. If the selection still changes from code meanwhile, they must stay unavailable and the finish button must stay usable. The show buttons should keep working as they do now.

The view reacts to two events around an assignment. When one starts, the assign button is relabelled to the finish text, enabled and given the parameter true, the cancel button appears and the grid is disabled. When it finishes, the assign label comes back, that button is disabled with a null parameter, cancel is hidden and the grid is enabled. The comment on the start handler gives the reason for disabling the grid: the selection must not change during the assignment.

That protection is only half done. Nothing in either handler touches createButton, copyButton, editButton or deleteButton, so whatever state they had when the assignment started, they keep. An assignment normally starts with a row selected, and that is probably the situation in which copy, edit and delete are enabled. So the grid is frozen while the buttons acting on the frozen row stay live.

The consequences differ per button but all go against the intent of the lock. Delete can remove the type whose geometry is being picked. Edit can change it halfway through. Create and copy look harmless, but a new type probably ends up selected in the grid, and that is exactly the selection change the disabled grid is meant to prevent. I therefore treat the four as one group and lock them together.

I leave the show buttons out of the group. They change what is visible in the model, not the types themselves, and someone picking geometry may well want to show or restore a set of types while doing it. The assign and cancel buttons also stay outside, since they are the two ways out of the assignment and the handlers already manage them.

The simplest approach would be to set the four buttons to false at the start and to true at the finish. That is wrong for three of them: the constructor comment says copy, edit and delete start disabled with nothing selected, so blindly enabling them would offer delete on an empty selection. The finish has to return to the right state, not to a fixed one.

Another option is to call WpfHelper.ChangeButtonsContentIfSelectedCellsChanged again at the finish, as the selection handler does. It takes the assign button too, though, and the finish handler deliberately leaves that one disabled with a null parameter, so the call would probably change more than I want. It also receives no create button. Remembering the states at the start and putting them back is narrower and depends on nothing outside this view.

What I remember matters. In WPF, reading IsEnabled gives the effective value, which is also false when a parent element is disabled. If the whole view happened to sit in a disabled container when the assignment started, storing that value would leave create disabled for good after the finish. I store the result of ReadLocalValue for UIElement.IsEnabledProperty instead and hand it back through SetValue, so only the value set on the button itself is kept. SetValue also treats an unset value as a clear, so a button without a local value would come back correctly as well.

Take one selected row, with create, copy, edit and delete all enabled. Under the present lines, after the start event all four still read true and a click on delete goes through. Under the new lines all four read false after the start, and after the finish they read true again. Now take an empty selection, with create true and the other three false. The new lines store true, false, false, false, lock all four, and return to true, false, false, false, so nothing becomes available that was not available before.

The selection handler needs care too. A disabled grid stops the user, but code can still change the selection, for example when a type disappears from the collection. The handler then passes edit, copy, delete and assign to the helper, which probably enables or disables them to match the new selection. Without further work that would undo the lock in the middle of an assignment, and it could also disable the button the user needs in order to finish.

So while an assignment runs, the handler first gives the buttons their stored states back, lets the helper work on them as usual, then stores the result and locks again. Unlocking first matters: if the helper leaves some button alone, the stored value is then its real state and not the false from the lock. Afterwards the finish label, the enabled state and the true parameter are applied to the assign button once more. The stored states thus follow the latest selection, and the finish returns to that instead of to an outdated one. All of this happens within one call on the UI thread, so the user gets no chance to click in between.

Event order is the other edge. If the start event arrives twice, a naive version would store the locked values the second time and leave everything disabled after the finish. A flag for the running assignment lets only the first start take the states. If a finish arrives without a start, which can probably happen when CollectionViewModel creates a new REBarTypesView while an assignment is already running, the flag is false and the four buttons are left alone, while the rest of the finish handler runs as it does today. Such a late view is not locked by this change, because it never receives the start event.

Both the start handler and the selection handler now need the finish form of the assign button, so I move those three settings into one method. The label change that rebuilds the Tag while keeping Item2 is needed by both the start and the finish, so it gets a small method as well. Item2 is carried over exactly as before, and the constructor's Tag is still what the cast relies on.

The group of buttons is collected right after InitializeComponent, because the named controls do not exist before that call. I type it as UIElement since only the enabled state is used. No subscription is added, so Dispose needs no matching removal. The comment at the top of the file speaks of locking only the grid, and the comments on both handlers describe the old scope, so I bring all three into line.

A test should raise start and finish with a selected row and with an empty selection, and check the four states before, during and after. It should raise start twice before one finish and expect the original states back. It should change the selection from code in between and check that the four stay disabled, that the assign button is still enabled with the parameter true, and that after the finish the states fit the new selection. A last check should confirm that the assign button ends disabled with a null parameter, as it does now.

@@ -4,8 +4,9 @@
  * events of singleton commands. Dispose removes each of those handlers, because a static or
  * singleton publisher keeps referencing and calling the view as long as a handler stays attached.
  * Show-command events flip toggle buttons between a show state and a restore state by swapping
- * Content and CommandParameter. Geometry-assign events lock the grid for the duration of an
- * assignment, and selection changes update the buttons and forward newly selected rows through the
+ * Content and CommandParameter. Geometry-assign events lock the grid and the create, copy, edit and
+ * delete buttons for the duration of an assignment, so the type being assigned cannot be changed
+ * underneath it. Selection changes update the buttons and forward newly selected rows through the
  * base class.
  */
 using RennoVex;
@@ -17,6 +18,7 @@
 using AtenaStudio.Preprocessor.Helpers;
 using CALMENO.GeometryLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,10 +35,31 @@
         /// the restore text.
         /// </summary>
         private readonly string _showRebarTypesButtonContent = Localization.ElementTypes.ShowBarTypes;
+
+        /// <summary>
+        /// Buttons that create, change or remove types and are therefore locked during an assignment.
+        /// </summary>
+        private readonly UIElement[] _editingButtons;
+
+        /// <summary>
+        /// Local IsEnabled values the editing buttons return to when they are unlocked. Empty while
+        /// the buttons are not locked.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> _editingButtonStates = new Dictionary<UIElement, object>();
+
+        /// <summary>
+        /// True between the start and the finish of a geometry assignment.
+        /// </summary>
+        private bool _isAssigning;
+
         public REBarTypesView()
             :base(EntityDataTypes.REBarType)
         {
             InitializeComponent();
+
+            // The show toggles are left out, because they only change what is visible and stay
+            // useful while geometry is being picked.
+            this._editingButtons = new UIElement[] { this.createButton, this.copyButton, this.editButton, this.deleteButton };
 
             // Only create and the show toggles start enabled, while copy, edit, delete and assign
             // start disabled with nothing selected.
@@ -88,32 +111,86 @@
         }
 
         /// <summary>
-        /// Relabels assign to finish assigning and keeps Tag.Item2. It enables the button with
-        /// parameter true, shows cancel, and disables the grid so the selection cannot change
+        /// Turns assign into the finish button, shows cancel, and disables the grid and the editing
+        /// buttons so that neither the selection nor the selected type can be changed by the user
         /// during assignment.
         /// </summary>
         private void Instance_StartAssigningChanged()
         {
-            // This line requires Tag to already hold a Tuple<string, string>, which the
-            // constructor sets up.
-            this.assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.FinishAssigning, (this.assignGeometryButton.Tag as Tuple<string, string>).Item2);
-            this.assignGeometryButton.IsEnabled = true;
-            this.assignGeometryButton.CommandParameter = true;
+            // A repeated start must not store the locked states as the ones to return to.
+            if (!this._isAssigning)
+            {
+                this._isAssigning = true;
+                this.LockEditingButtons();
+            }
+
+            this.ShowFinishAssigningButton();
             this.cancelAssignButton.Visibility = Visibility.Visible;
             this.dataGrid.IsEnabled = false;
         }
 
         /// <summary>
         /// Undoes the start state: the assign label returns, the button is disabled with a null
-        /// parameter, cancel is hidden, and the grid is usable again.
+        /// parameter, cancel is hidden, the grid is usable again, and the editing buttons get their
+        /// stored states back.
         /// </summary>
         private void Instance_FinishAssigningChanged()
         {
-            this.assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.AssignGeometry, (this.assignGeometryButton.Tag as Tuple<string, string>).Item2);
+            this.SetAssignGeometryLabel(Localization.General.AssignGeometry);
             this.assignGeometryButton.IsEnabled = false;
             this.assignGeometryButton.CommandParameter = null;
             this.cancelAssignButton.Visibility = Visibility.Collapsed;
             this.dataGrid.IsEnabled = true;
+            if (this._isAssigning)
+            {
+                this._isAssigning = false;
+                this.UnlockEditingButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gives the assign button its finish label and enables it with parameter true.
+        /// </summary>
+        private void ShowFinishAssigningButton()
+        {
+            this.SetAssignGeometryLabel(Localization.General.FinishAssigning);
+            this.assignGeometryButton.IsEnabled = true;
+            this.assignGeometryButton.CommandParameter = true;
+        }
+
+        /// <summary>
+        /// Replaces Tag.Item1 and keeps Tag.Item2. Tag must already hold a Tuple of two strings,
+        /// which the constructor sets up.
+        /// </summary>
+        private void SetAssignGeometryLabel(string label)
+        {
+            this.assignGeometryButton.Tag = new Tuple<string, string>(label, (this.assignGeometryButton.Tag as Tuple<string, string>).Item2);
+        }
+
+        /// <summary>
+        /// Stores the state of each editing button and disables it. The local value is stored,
+        /// because IsEnabled also reads false while only a parent element is disabled.
+        /// </summary>
+        private void LockEditingButtons()
+        {
+            foreach (UIElement button in this._editingButtons)
+            {
+                this._editingButtonStates[button] = button.ReadLocalValue(UIElement.IsEnabledProperty);
+                button.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each editing button the state stored by LockEditingButtons.
+        /// </summary>
+        private void UnlockEditingButtons()
+        {
+            foreach (KeyValuePair<UIElement, object> state in this._editingButtonStates)
+            {
+                state.Key.SetValue(UIElement.IsEnabledProperty, state.Value);
+            }
+
+            this._editingButtonStates.Clear();
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,7 +204,20 @@
 
             DataGrid dataGrid = sender as DataGrid;
             Button copyButton = this.copyButton;
+            // The disabled grid stops the user, but code can still change the selection during an
+            // assignment. The helper then works on the real button states, not on the locked ones.
+            if (this._isAssigning)
+            {
+                this.UnlockEditingButtons();
+            }
+
             WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(dataGrid, this.editButton, copyButton, this.deleteButton, this.assignGeometryButton);
+            if (this._isAssigning)
+            {
+                this.LockEditingButtons();
+                this.ShowFinishAssigningButton();
+            }
+
             // The newly added items are raised through the base class only when the helper reports
             // that the row selection in DataCenter.Instance.ElementTypes changed.
             if (WpfHelper.SelectIfRowsSelectionWasChanged(DataCenter.Instance.ElementTypes, e))
